The level tests pin down the zone rules only in a few places. Only the first zone is played up to its gate, and only in the closed case. The "time expired on entry" flag is checked only for the final level. MakeDecision is only exercised on rows that finish a zone. Nothing guards the open first-zone gate, the middle zone, progress inside a zone, or a fast last zone after slow earlier ones. Extend the tests so that each of these is covered, both in play and in the decision logic, without loosening any existing check.

The zone rules are the heart of this game's progression: five levels form a zone, and the sum of a zone's records decides whether the next zone opens. The tests reach that logic in two ways. End-to-end tests save records with SaveTimes and then play from EnterLevel. Theory rows set ProjectReferences.levelTime by hand and call GameManager.MakeDecision directly. Both kinds cover the rule only partly.

ZoneOverItsTargetStaysClosed is the only test that plays to a zone gate. Levels 1 to 4 are saved at 52 s, which is 208 s, and the test finishes level 5 and reads the story and the level-select slots. It never checks the mirror case, where the first zone stays under its target and the next page does show a slot. Without that, a level select that never shows the next zone's Level1/Slot would still pass. The test also never asserts that EnterLevel really landed on Level_05, or that LevelManager.timeExpired was raised on entry. Only LastLevelOutOfTimeGetsTheSpecialPopup looks at that flag, for levels 11 to 14 at 60 s.

The middle zone is never judged in play. Level_06 and Level_11 appear only in the gun tests, and those start a zone with nothing saved in it. I want one test where levels 6 to 9 are already over target on entry and one where they are comfortably under. Both should be played through the story screen to the level-select pages.

The theory rows fix the zone-2 bounds. In ZoneGateOpensOnlyUnderTheTarget, five levels at 43 s (215 s) open level 11, and five at 44 s (220 s) close it. So if I copied the zone-1 numbers, four records at 52 s (208 s), into zone 2, they would sit under the target. They would prove nothing about an expired zone. I use 60 s instead. Levels 6 to 9 at 60 s already add up to 240 s, which is past 220 with level 10 still to play. The under case uses 30 s, which gives 120 s. For zone 1 the open case uses 40 s for levels 1 to 4, or 160 s. The theory already shows 200 s opens zone 1, so 160 s cannot reach the target even with level 5 added.

On the story screen the closed case is pinned by a StartsWith on "Zone not complete". For the open case I do not know the exact story text, and I will not invent it. I assert only that the story does not start with that phrase, using Text and the plain string StartsWith.

The level-select navigation follows the existing test. After Menu and Button_StartGame, the first page shows LevelSelect/Level5/Slot. Button_NextLevel moves one page, where Level1/Slot is the first slot of the next zone. For the middle zone I press Button_NextLevel once to reach the CITY page and check its Level5/Slot, then press it again for the third zone. I expect this to be how the pages step, but it still has to be checked against the level-select scene when the tests run.

For the closed middle zone I also restart the expired level after finishing it and assert that timeExpired is still set. A restart must not wipe the zone's history and hand the player a fresh clock. That is a real way for the flag to go wrong, because it is raised on entry. After the restart I use Menu, and I expect it to reach the story screen as it does in the first-zone test.

The decision logic has a second gap. Every row of ZoneGateOpensOnlyUnderTheTarget ends a zone (done is 5, 10 or 15). ReplayingAnEarlierZoneJudgesTheLastZoneDone also ends at 10 or 15. Nothing says what MakeDecision does in the middle of a zone. ZoneOverItsTargetStaysClosed shows the intended behaviour in play: after four levels at 52 s, level 5 is still offered. So a partial zone, however slow, should just move playableLevel on by one, keep dontAllowNextZone false, and not flag the title screen.

I add a theory with rows 1, 4, 7, 9 and 14. The earlier, finished zones must be under target. A zone-2 record cannot exist after a closed zone 1, and I do not want the row to trip the "last zone done" rule instead. So the fill puts the row's seconds only on levels after done - done % 5 and 30 s on the rest. For done 7 at 60 s, levels 1 to 5 get 30 s (150 s, open) and levels 6 and 7 get 60 s, and the expected result is playableLevel 8. For done 4 at 52 s, done % 5 is 4, so all four levels get 52 s. That matches the end-to-end records, and the expected playableLevel is 5.

The replay theory only sets a slow last zone after fast earlier ones. Its inverse is missing: slow earlier zones followed by a fast last zone. If MakeDecision summed across zones, or judged the zone of currentLevel, the gate would wrongly close. I write a theory that gives the last five levels 30 s and everything before 60 s. It sets currentLevel either to done or to a level being replayed, 7 or 3. It expects playableLevel 11 for done 10 and 15 for done 15, with the gate open.

Take done 10 with currentLevel 7. Levels 6 to 10 add up to 150 s, well under the 215 s shown to open. Levels 1 to 5 add up to 300 s, but that zone is not the one judged. I leave showTitleScreen out of this theory. Its rule is already pinned for currentLevel 15, and I do not want to guess how it behaves while an earlier level is replayed.

The last-zone tests also get sharper. LastLevelInTimeEndsTheGame trusts that fourteen records land on the last level and never says so. I assert Level_15 and that timeExpired stays false, because levels 11 to 14 at 30 s make 120 s. LastLevelOutOfTimeGetsTheSpecialPopup gets the same Level_15 check, plus an assert that the ordinary PopupLevelComplete does not show alongside the special failed popup.

Finally, the comment block at the top describes what the records choose. It names only five and ten records, but the tests now lean on four giving Level_05, nine giving Level_10 and fourteen giving Level_15. I extend it with those counts and one sentence on timeExpired, so that the header matches what the tests assume. The summary of ZoneOverItsTargetStaysClosed is widened to mention the entry checks it now makes.

Every new call is one the file already makes in the same form: SaveTimes with literal seconds, EnterLevel, Finish, ClickAndWait with and without a wait, Text, Shown, LevelManager.timeExpired, and the ProjectReferences fields. No import is needed. I write separate literal SaveTimes calls rather than building an array, because the element type of its parameter is not something these tests rely on. No existing assertion is loosened. Each one only gains neighbours.

@@ -1,7 +1,10 @@
 /*
  * Plays levels through Engine's simulated keys, clicks, taps, car moves and clock, and calls
  * GameManager.MakeDecision directly on hand-set level times. Records saved with SaveTimes choose
- * where EnterLevel lands: five records give Level_06 and ten give Level_11.
+ * where EnterLevel lands: four records give Level_05, five give Level_06, nine give Level_10,
+ * ten give Level_11 and fourteen give Level_15. Each zone of five levels is judged on its own
+ * records: when the ones already saved in the zone add up past its target, EnterLevel leaves
+ * LevelManager.timeExpired set.
  */
 using UnityEngine;
 using Xunit;
@@ -201,14 +204,16 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 4 at 52 s each already add up to 208 s. So after level 5 the story says the zone
-	/// is not complete, and the next zone shows no slot.
+	/// Levels 1 to 4 at 52 s each already add up to 208 s, so Level_05 starts with timeExpired
+	/// set. After level 5 the story says the zone is not complete, and the next zone shows no slot.
 	/// </summary>
 	[Fact]
 	public void ZoneOverItsTargetStaysClosed()
 	{
 		SaveTimes(52, 52, 52, 52);
 		EnterLevel();
+		Assert.Equal("Level_05", Application.loadedLevelName);
+		Assert.True(LevelManager.timeExpired);
 		Finish();
 		ClickAndWait("Menu", 4);
 		Assert.StartsWith("Zone not complete", Text("Text_Story"));
@@ -216,6 +221,78 @@
 		Assert.True(Shown("LevelSelect/Level5/Slot"));
 		ClickAndWait("Button_NextLevel");
 		Assert.False(Shown("LevelSelect/Level1/Slot"));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Levels 1 to 4 at 40 s each add up to 160 s, so Level_05 starts with time to spare. After
+	/// level 5 the story must not say the zone is not complete, and the next zone shows its slot.
+	/// </summary>
+	[Fact]
+	public void ZoneUnderItsTargetOpensTheNextZone()
+	{
+		SaveTimes(40, 40, 40, 40);
+		EnterLevel();
+		Assert.Equal("Level_05", Application.loadedLevelName);
+		Assert.False(LevelManager.timeExpired);
+		Finish();
+		ClickAndWait("Menu", 4);
+		Assert.False(Text("Text_Story").StartsWith("Zone not complete"));
+		ClickAndWait("Button_StartGame");
+		Assert.True(Shown("LevelSelect/Level5/Slot"));
+		ClickAndWait("Button_NextLevel");
+		Assert.True(Shown("LevelSelect/Level1/Slot"));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Nine records give Level_10 in CITY. Levels 6 to 9 at 60 s already add up to 240 s, past the
+	/// middle zone's target, so the level starts expired, a restart keeps it expired, and the
+	/// story then says the zone is not complete and the last zone shows no slot.
+	/// </summary>
+	[Fact]
+	public void MiddleZoneOverItsTargetStaysClosed()
+	{
+		SaveTimes(30, 30, 30, 30, 30, 60, 60, 60, 60);
+		EnterLevel();
+		Assert.Equal("Level_10", Application.loadedLevelName);
+		Assert.StartsWith("CITY: ", Text("InGameInterface(Clone)/LevelTime"));
+		Assert.True(LevelManager.timeExpired);
+		Finish();
+		ClickAndWait("Restart", 4);
+		Assert.Equal("Level_10", Application.loadedLevelName);
+		Assert.True(LevelManager.timeExpired);
+		Finish();
+		ClickAndWait("Menu", 4);
+		Assert.StartsWith("Zone not complete", Text("Text_Story"));
+		ClickAndWait("Button_StartGame");
+		ClickAndWait("Button_NextLevel");
+		Assert.True(Shown("LevelSelect/Level5/Slot"));
+		ClickAndWait("Button_NextLevel");
+		Assert.False(Shown("LevelSelect/Level1/Slot"));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Levels 6 to 9 at 30 s add up to 120 s, so Level_10 starts with time to spare. After it the
+	/// story must not say the zone is not complete, and the last zone shows its first slot.
+	/// </summary>
+	[Fact]
+	public void MiddleZoneUnderItsTargetOpensTheLastZone()
+	{
+		SaveTimes(30, 30, 30, 30, 30, 30, 30, 30, 30);
+		EnterLevel();
+		Assert.Equal("Level_10", Application.loadedLevelName);
+		Assert.StartsWith("CITY: ", Text("InGameInterface(Clone)/LevelTime"));
+		Assert.False(LevelManager.timeExpired);
+		Finish();
+		ClickAndWait("Menu", 4);
+		Assert.False(Text("Text_Story").StartsWith("Zone not complete"));
+		ClickAndWait("Button_StartGame");
+		ClickAndWait("Button_NextLevel");
+		Assert.True(Shown("LevelSelect/Level5/Slot"));
+		ClickAndWait("Button_NextLevel");
+		Assert.True(Shown("LevelSelect/Level1/Slot"));
 		NoErrors();
 	}
 
@@ -242,6 +319,27 @@
 	}
 
 	/// <summary>
+	/// A zone that is only partly done is not judged yet: however slow its levels, playableLevel
+	/// moves on by one, the gate stays open and the title screen is not flagged. Finished zones
+	/// before it get 30 s each, so they are under their targets; four at 52 s match the records
+	/// that still reach Level_05 in play.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(4, 52)]
+	[InlineData(7, 60)]
+	[InlineData(9, 60)]
+	[InlineData(14, 60)]
+	public void MidZoneRecordsOnlyOpenTheNextLevel(int done, float each)
+	{
+		StartToTitle();
+		for (int i = 1; i <= done; i++) ProjectReferences.levelTime[i] = i > done - done % 5 ? each : 30;
+		ProjectReferences.currentLevel = done;
+		GameManager.MakeDecision();
+		Assert.Equal(new object[] { done + 1, false, false }, new object[] { ProjectReferences.playableLevel, ProjectReferences.dontAllowNextZone, ProjectReferences.showTitleScreen });
+	}
+
+	/// <summary>
 	/// With the last five levels at 60 s and currentLevel 3, the last zone done is still the one
 	/// judged: playableLevel stays at done, the gate closes and the game is not complete.
 	/// </summary>
@@ -258,6 +356,25 @@
 	}
 
 	/// <summary>
+	/// The other way round: earlier zones at 60 s each and the last zone done at 30 s. Only the
+	/// last zone done is judged, so its gate opens whether currentLevel is that zone's end or an
+	/// earlier level being replayed.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 10, 11)]
+	[InlineData(10, 7, 11)]
+	[InlineData(15, 15, 15)]
+	[InlineData(15, 3, 15)]
+	public void SlowEarlierZonesDoNotCloseTheLastGate(int done, int current, int playable)
+	{
+		StartToTitle();
+		for (int i = 1; i <= done; i++) ProjectReferences.levelTime[i] = i > done - 5 ? 30 : 60;
+		ProjectReferences.currentLevel = current;
+		GameManager.MakeDecision();
+		Assert.Equal(new object[] { playable, false }, new object[] { ProjectReferences.playableLevel, ProjectReferences.dontAllowNextZone });
+	}
+
+	/// <summary>
 	/// A first record asks for the story screen; once that flag is cleared, the same records ask
 	/// only for level select.
 	/// </summary>
@@ -275,14 +392,17 @@
 	}
 
 	/// <summary>
-	/// Fourteen 30 s records reach the last level. Finishing starts the Helicopter animator, 22 s
-	/// later the congratulations show, and Menu then returns to the title.
+	/// Fourteen 30 s records reach Level_15 with time to spare, as levels 11 to 14 add up to only
+	/// 120 s. Finishing starts the Helicopter animator, 22 s later the congratulations show, and
+	/// Menu then returns to the title.
 	/// </summary>
 	[Fact]
 	public void LastLevelInTimeEndsTheGame()
 	{
 		SaveTimes(30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30);
 		EnterLevel();
+		Assert.Equal("Level_15", Application.loadedLevelName);
+		Assert.False(LevelManager.timeExpired);
 		Finish(2);
 		Assert.True(GameObject.Find("Helicopter").GetComponent<Animator>().enabled);
 		Engine.Wait(22);
@@ -301,9 +421,11 @@
 	{
 		SaveTimes(30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 60, 60, 60, 60);
 		EnterLevel();
+		Assert.Equal("Level_15", Application.loadedLevelName);
 		Assert.True(LevelManager.timeExpired);
 		Finish();
 		Assert.True(Shown("PopupLevelFailed_CazSpecial"));
+		Assert.False(Shown("PopupLevelComplete"));
 		NoErrors();
 	}
 }
